A system gap's end is held as three separately nullable values: the wall-clock end, the monotonic end and the recovery observation. Every construction passes nulls for the parts that do not apply. Half an end, or an end together with a recovery, can be written and is caught only at run time, and the interruption rules sit apart from the other end checks. A gap's ending should be one thing that is either a normal close or an interruption, with each kind's rules kept beside it. Public members, exceptions, messages and equality must stay as they are.

A gap has exactly three lifecycle shapes: still active, closed with an end on both clocks, or interrupted with a recovery observation and no end. The private constructor does not take one of three shapes. It takes `endedAtUtc`, `endedAt` and `recoveryObservation`, each nullable on its own, which gives eight combinations of null and non-null. Three are meaningful. The rest exist only so that the constructor can refuse them.

The cost shows in the guards. One check compares `endedAtUtc.HasValue` with `endedAt.HasValue` and throws when only one is present. Another throws when a recovery observation arrives with a monotonic end. Neither describes something a caller of the public surface can do, because `Close` takes both timestamps as non-nullable values and `MarkInterrupted` passes null for both. They protect the class from its own internal calls, and a type can do that better than a run-time test.

It also shows at the call sites. Both public constructors spell out three nulls to say that the gap is open. Each `Close` overload passes a null observation, and `MarkInterrupted` passes two null ends. `Rebuild` repeats the three parameters and forwards them. The lifecycle state is then recovered by asking which of the three happens to be set, in a nested conditional whose own comment admits that its order does not matter.

The rules are split as well. The header says the private constructor re-checks every field rule, yet the two rules about recovery, that the reason agrees with the legacy flag and that the recovering epoch differs from the gap's own, live only in `MarkInterrupted`. The constructor would accept an observation that breaks either one. Nothing goes wrong today because `MarkInterrupted` is the path that supplies an observation, but the comment promises more than the code does, and whoever adds another transition could believe it.

I therefore want one nullable value on the gap, null while it is active. I model it as a private nested abstract record, `Ending`, with two sealed kinds: `Normal`, which carries both timestamps as non-nullable values, and `Interrupted`, which carries the observation. A private constructor on `Ending` keeps other kinds out. With that, half an end or an end plus a recovery cannot be written down, so the two guards have nothing left to guard and can go.

Each kind checks its rules when it is created, against the part of the gap that it needs. `Normal` receives the gap's `StartedAt` and refuses an earlier monotonic end. `Interrupted` receives the gap's epoch and applies the two recovery rules. I considered leaving the checks in the private constructor behind a type test on the ending, but that rebuilds the same branching one level down. I also considered moving the recovery rules into the constructor and keeping the three nullables, which mends the header's claim but leaves the impossible combinations in place.

The epoch rules of the two `Close` overloads stay where they are. They decide whether the caller picked the right overload and whether `endingEpoch` belongs to this gap, and the first of those is an `InvalidOperationException` about the call rather than about the end data. Pushing them into `Normal` would mean passing it a value it does not keep and teaching it about overloads.

Order of checks matters, because a caller can get two things wrong at once. Today the monotonic comparison comes before `DomainGuard.Utc` is applied to the wall-clock end, so an end that is both too early on the monotonic clock and unacceptable to that guard fails with the `ArgumentOutOfRangeException` for `endedAt`. `Normal` has to compare first and apply the guard second. Its parameters also keep the names `endedAt` and `endedAtUtc`, so that `nameof` yields the same parameter names in the exceptions, and `Interrupted` keeps `recoveryObservation` for the same reason. In `MarkInterrupted`, the null check and `EnsureActive` still run before an `Interrupted` is created.

Take a gap that starts at monotonic time 100 and is closed at 90. At present `Close` hands both timestamps to `Rebuild`, and the private constructor finds `normalEnd < startedAt` and throws with "A system gap cannot end before it starts on the monotonic clock." Afterwards the throw comes from creating `Normal`, with the same type, parameter name, value and text. Closing at exactly 100 passes in both, since the comparison is strict. A wall-clock end earlier than `StartedAtUtc` is still not refused, because wall clocks can be set back, and I keep the comment that says so.

For the recovery side, take a gap from epoch E1. An observation with `RecoveredByEpoch` E1 and a reason other than `LegacyEpochUnknown` throws the "distinct later process epoch" message now, and it does so afterwards from `Interrupted`. With E2 the result has a null `EndedAt`, a null `EndedAtUtc`, the observation itself, and the state `InterruptedUncleanly`, in both versions. With the reason `LegacyEpochUnknown` on that E1 gap, the reason check fires first, before the epochs are compared, so that order has to carry over too.

The public properties become views on the stored ending. `EndedAtUtc` and `EndedAt` read from it when it is a `Normal` and are null otherwise, `RecoveryObservation` reads from it when it is an `Interrupted`, and `LifecycleState` is the ending's own state or `Active` when there is none. `IsOpen` and its neighbours go on working from `LifecycleState`. I know that the SQLite adapter compares `EndedAt` and `RecoveryObservation` between a stored and an incoming gap and switches on `LifecycleState`, so names, types and nullability all have to hold.

`SystemGap` is a record, so its generated equality follows its stored fields. Replacing four of them with one would break equality if the ending were a plain class compared by reference, and two gaps closed at the same instant would stop being equal. Making `Ending` a record avoids this, since its kinds compare by type and content. The generated text form lists public properties only, so the stored ending is private and the public ones keep their present order. Raw hash codes may differ from before, which nothing should depend on.

Tests should go through the public surface only, since the new type is private. I would pin that an open gap reports null for both ends and for the observation, that a closed gap reports both ends and no observation, and that an interrupted one reports the reverse. I would add the exception type, parameter name and message for an early monotonic end, for a mismatched reason in both directions, and for recovery by the gap's own epoch, plus a case where both end timestamps are bad, to hold the order.

Two more cases deserve a test because they are the ones this change could break quietly: two gaps built from the same values and closed alike must be equal, and a closed gap must differ from an interrupted one with the same start. Last, the comments need care. The header and the private constructor's summary both describe the constructor as the place where end data is checked, and that has to become a statement about the start fields, with the ending answering for its own rules.

@@ -2,8 +2,9 @@
  * Records a span in a monitoring session, starting on both the wall clock and the monotonic clock,
  * until it either closes normally or is marked interrupted. Instances are immutable. Close and
  * MarkInterrupted return a new gap built by Rebuild through the private constructor, which
- * re-checks every field rule and derives LifecycleState from whichever end data is present. A gap
- * can leave the Active state only once. Gaps created without an epoch carry
+ * re-checks the start fields and stores a single Ending value. An Ending checks the rules of its
+ * own kind when it is created, and LifecycleState and the public end properties are read from it.
+ * A gap can leave the Active state only once. Gaps created without an epoch carry
  * MonotonicEpochId.Unknown and take a separate legacy path through both Close and MarkInterrupted.
  */
 namespace ValdeNo.Core.Monitoring;
@@ -33,9 +34,7 @@
             startedAt,
             MonotonicEpochId.Unknown,
             detail,
-            endedAtUtc: null,
-            endedAt: null,
-            recoveryObservation: null)
+            ending: null)
     {
     }
 
@@ -59,16 +58,14 @@
             startedAt,
             RequireKnownEpoch(monotonicEpoch),
             detail,
-            endedAtUtc: null,
-            endedAt: null,
-            recoveryObservation: null)
-    {
-    }
-
-    /// <summary>
-    /// Used both at creation and by Rebuild, so every transition passes the same checks. It accepts
-    /// three shapes: no end data (Active), both end timestamps (ClosedNormally), or a recovery
-    /// observation with no end (InterruptedUncleanly).
+            ending: null)
+    {
+    }
+
+    /// <summary>
+    /// Used both at creation and by Rebuild, so every gap passes the same start checks. A null
+    /// ending means the gap is Active. Any other ending has already checked itself against the
+    /// start it belongs to, so nothing about it is checked again here.
     /// </summary>
     private SystemGap(
         SystemGapId id,
@@ -78,37 +75,11 @@
         MonotonicTimestamp startedAt,
         MonotonicEpochId monotonicEpoch,
         string? detail,
-        DateTimeOffset? endedAtUtc,
-        MonotonicTimestamp? endedAt,
-        RecoveryObservation? recoveryObservation)
+        Ending? ending)
     {
         if (!Enum.IsDefined(kind))
         {
             throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown system gap kind.");
-        }
-
-        // The wall-clock and monotonic ends are set or left null as a pair, and one without the
-        // other is rejected.
-        if (endedAtUtc.HasValue != endedAt.HasValue)
-        {
-            throw new ArgumentException("Wall-clock and monotonic end timestamps must be provided together.");
-        }
-
-        // Only the monotonic end is ordered against the start. A wall-clock end earlier than
-        // StartedAtUtc is not checked here.
-        if (endedAt is { } normalEnd && normalEnd < startedAt)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(endedAt),
-                endedAt,
-                "A system gap cannot end before it starts on the monotonic clock.");
-        }
-
-        if (recoveryObservation is not null && endedAt.HasValue)
-        {
-            throw new ArgumentException(
-                "An interrupted system gap cannot also contain a normal end timestamp.",
-                nameof(recoveryObservation));
         }
 
         Id = id;
@@ -118,18 +89,7 @@
         StartedAt = startedAt;
         MonotonicEpoch = monotonicEpoch;
         Detail = DomainGuard.Optional(detail);
-        EndedAtUtc = endedAtUtc is { } end
-            ? DomainGuard.Utc(end, nameof(endedAtUtc))
-            : null;
-        EndedAt = endedAt;
-        RecoveryObservation = recoveryObservation;
-        // Recovery is tested first in this derivation, although the checks above already make
-        // recovery and an end exclusive.
-        LifecycleState = recoveryObservation is not null
-            ? MonitoringLifecycleState.InterruptedUncleanly
-            : endedAt.HasValue
-                ? MonitoringLifecycleState.ClosedNormally
-                : MonitoringLifecycleState.Active;
+        End = ending;
     }
 
     public SystemGapId Id { get; }
@@ -146,13 +106,19 @@
 
     public string? Detail { get; }
 
-    public DateTimeOffset? EndedAtUtc { get; }
-
-    public MonotonicTimestamp? EndedAt { get; }
-
-    public MonitoringLifecycleState LifecycleState { get; }
-
-    public RecoveryObservation? RecoveryObservation { get; }
+    /// <summary>
+    /// Null while the gap is Active. The four public properties below are views on this value. It
+    /// is a record, so two gaps that ended in the same way still compare as equal.
+    /// </summary>
+    private Ending? End { get; }
+
+    public DateTimeOffset? EndedAtUtc => (End as Ending.Normal)?.EndedAtUtc;
+
+    public MonotonicTimestamp? EndedAt => (End as Ending.Normal)?.EndedAt;
+
+    public MonitoringLifecycleState LifecycleState => End?.State ?? MonitoringLifecycleState.Active;
+
+    public RecoveryObservation? RecoveryObservation => (End as Ending.Interrupted)?.Observation;
 
     public bool IsOpen => LifecycleState == MonitoringLifecycleState.Active;
 
@@ -173,7 +139,7 @@
                 "A known-epoch system gap must be closed with the epoch-aware overload.");
         }
 
-        return Rebuild(endedAtUtc, endedAt, recoveryObservation: null);
+        return Rebuild(new Ending.Normal(StartedAt, endedAtUtc, endedAt));
     }
 
     public SystemGap Close(
@@ -197,7 +163,7 @@
                 nameof(endingEpoch));
         }
 
-        return Rebuild(endedAtUtc, endedAt, recoveryObservation: null);
+        return Rebuild(new Ending.Normal(StartedAt, endedAtUtc, endedAt));
     }
 
     public SystemGap MarkInterrupted(RecoveryObservation recoveryObservation)
@@ -205,41 +171,14 @@
         ArgumentNullException.ThrowIfNull(recoveryObservation);
         EnsureActive();
 
-        // The legacy flag and the reason must agree. An Unknown-epoch gap needs
-        // LegacyEpochUnknown, and a known-epoch gap accepts any other reason value.
-        var isLegacy = MonotonicEpoch.IsUnknown;
-        if (isLegacy != (recoveryObservation.Reason == MonitoringInterruptionReason.LegacyEpochUnknown))
-        {
-            throw new ArgumentException(
-                isLegacy
-                    ? "An unknown-epoch legacy gap requires the LegacyEpochUnknown recovery reason."
-                    : "A known-epoch gap requires the PreviousRuntimeDidNotClose recovery reason.",
-                nameof(recoveryObservation));
-        }
-
-        // Example: for a gap from epoch E1, an observation with RecoveredByEpoch E1 throws, while
-        // E2 succeeds. Legacy gaps skip this comparison.
-        if (!isLegacy && recoveryObservation.RecoveredByEpoch == MonotonicEpoch)
-        {
-            throw new ArgumentException(
-                "A known-epoch system gap can only be recovered by a distinct later process epoch.",
-                nameof(recoveryObservation));
-        }
-
-        return Rebuild(
-            endedAtUtc: null,
-            endedAt: null,
-            recoveryObservation: recoveryObservation);
+        return Rebuild(new Ending.Interrupted(MonotonicEpoch, recoveryObservation));
     }
 
     /// <summary>
     /// Copies the start fields unchanged and replaces only the end data. The original instance
     /// stays Active, and the returned one carries the new state.
     /// </summary>
-    private SystemGap Rebuild(
-        DateTimeOffset? endedAtUtc,
-        MonotonicTimestamp? endedAt,
-        RecoveryObservation? recoveryObservation) => new(
+    private SystemGap Rebuild(Ending ending) => new(
         Id,
         SessionId,
         Kind,
@@ -247,9 +186,7 @@
         StartedAt,
         MonotonicEpoch,
         Detail,
-        endedAtUtc,
-        endedAt,
-        recoveryObservation);
+        ending);
 
     /// <summary>
     /// Both Close overloads and MarkInterrupted call this first. A closed or interrupted gap
@@ -275,4 +212,86 @@
 
         return monotonicEpoch;
     }
+
+    /// <summary>
+    /// How a gap left the Active state. The private constructor limits the kinds to the two nested
+    /// here, so a gap cannot hold half an end, or an end together with a recovery. Each kind checks
+    /// its own rules against the gap it is created for.
+    /// </summary>
+    private abstract record Ending
+    {
+        private Ending()
+        {
+        }
+
+        public abstract MonitoringLifecycleState State { get; }
+
+        /// <summary>
+        /// A known end on both clocks. Whether the end belongs to the epoch of the gap is settled
+        /// by the Close overloads before this is created.
+        /// </summary>
+        public sealed record Normal : Ending
+        {
+            public Normal(
+                MonotonicTimestamp startedAt,
+                DateTimeOffset endedAtUtc,
+                MonotonicTimestamp endedAt)
+            {
+                // Only the monotonic end is ordered against the start. A wall-clock end earlier
+                // than StartedAtUtc is not checked here.
+                if (endedAt < startedAt)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(endedAt),
+                        endedAt,
+                        "A system gap cannot end before it starts on the monotonic clock.");
+                }
+
+                EndedAtUtc = DomainGuard.Utc(endedAtUtc, nameof(endedAtUtc));
+                EndedAt = endedAt;
+            }
+
+            public DateTimeOffset EndedAtUtc { get; }
+
+            public MonotonicTimestamp EndedAt { get; }
+
+            public override MonitoringLifecycleState State => MonitoringLifecycleState.ClosedNormally;
+        }
+
+        /// <summary>
+        /// No end is known. Only the observation made on recovery is kept.
+        /// </summary>
+        public sealed record Interrupted : Ending
+        {
+            public Interrupted(MonotonicEpochId gapEpoch, RecoveryObservation recoveryObservation)
+            {
+                // The legacy flag and the reason must agree. An Unknown-epoch gap needs
+                // LegacyEpochUnknown, and a known-epoch gap accepts any other reason value.
+                var isLegacy = gapEpoch.IsUnknown;
+                if (isLegacy != (recoveryObservation.Reason == MonitoringInterruptionReason.LegacyEpochUnknown))
+                {
+                    throw new ArgumentException(
+                        isLegacy
+                            ? "An unknown-epoch legacy gap requires the LegacyEpochUnknown recovery reason."
+                            : "A known-epoch gap requires the PreviousRuntimeDidNotClose recovery reason.",
+                        nameof(recoveryObservation));
+                }
+
+                // Example: for a gap from epoch E1, an observation with RecoveredByEpoch E1 throws,
+                // while E2 succeeds. Legacy gaps skip this comparison.
+                if (!isLegacy && recoveryObservation.RecoveredByEpoch == gapEpoch)
+                {
+                    throw new ArgumentException(
+                        "A known-epoch system gap can only be recovered by a distinct later process epoch.",
+                        nameof(recoveryObservation));
+                }
+
+                Observation = recoveryObservation;
+            }
+
+            public RecoveryObservation Observation { get; }
+
+            public override MonitoringLifecycleState State => MonitoringLifecycleState.InterruptedUncleanly;
+        }
+    }
 }
